The diesel-electric gearbox reports gear 0 from Gear() no matter what the driver has selected. With the vehicle in D or R, anything that reads the gear to learn the direction of travel sees neutral, although this gearbox has one forward and one reverse gear and its automatic mode says plainly which is requested.

Gear() should agree with the requested mode: 1 in D, -1 in R, and 0 in every other mode. Asking before a vehicle has been assigned should still answer 0. Mode selection and mode stepping should behave exactly as they do now.

Gear() returns a private int field called gear, which starts at 0. The comment on that field says outright that nothing in the class assigns it, so the method is a constant in disguise. The header describes a vehicle with one forward and one reverse gear, which makes a permanent 0 wrong whenever either of those is selected.

The information needed is already at hand. The requested automatic mode lives on the vehicle's data at channel 0, id 6, and both GetAutomaticMode and ShiftAutomaticMode read it from there. With D stored, GetAutomaticMode converts D for its caller while Gear() answers 0, so two answers from the same object contradict each other. The cause is simply that Gear() never looks at the mode.

One way out would be to keep the field and assign it whenever a mode is set. I don't want that. The slot on the vehicle is the real state, and a copy held here could drift if anything else writes to the slot, or if the vehicle starts out with a mode that never passed through this class. Deriving the gear at the moment of the question keeps one source of truth, and the field can go.

For the numbers I use 1 for forward, -1 for reverse and 0 for no drive. With a single gear each way, the sign carries the direction and the magnitude can only be one. This is probably the convention the other gearbox adapters follow too, since a signed gear is the usual way to put reverse and forward in one int, but it is worth checking against whatever displays the gear. I give the three values names so that the method reads as a statement about direction.

Take D stored in the slot. Under the present lines Gear() returns the untouched field, 0; under the new ones it reads D and returns 1. With R stored, the present answer is again 0 and the new one is -1. With N or P stored both versions give 0, which is right, since neither of those modes drives the vehicle.

Any mode other than D and R falls to 0. That is deliberate: if the mode enum also holds manual or restricted forward positions, I would rather leave their answer as it is today than guess at a direction for them. Should someone configure such a position on this vehicle and expect it to count as forward, that is a separate decision with its own case to add.

There is one trap in moving from a field to a live read. Today Gear() is safe to call before SetVehiclePhysics has run, because it touches nothing but an int. Reading the mode goes through the vehicle, and with no vehicle assigned that would throw. A user interface that polls the gear early could well depend on the quiet 0, so Gear() checks for a missing vehicle first and answers neutral. I leave GetAutomaticMode without such a check, because it already needs the vehicle today and its behaviour is not in question.

Gear() would be the third place to spell out the cast and the 0 and 6 pair, so I put the read into one private method and have all three use it. That matters for this fix beyond tidiness: the gear and the mode are only sure to agree if they come from the same slot, and a shared read makes that hard to break by accident. What GetAutomaticMode passes to its converter is the same value as before.

ShiftAutomaticMode has a local also called gear, with a comment warning that it hides the field. Once the field is gone that comment is false. The name also gets more misleading now that gear means a signed direction, because the local is really a position in automaticModes. I rename it and fold the clamp into its initialiser. The arithmetic is the same: with P, R, N, D configured and N stored, the position is 2, a shift of -1 gives 1, and R is requested as before. After that step Gear() answers -1, where today it would still say 0.

A test should store each of P, R, N and D and expect 0, -1, 0 and 1, then step from N in both directions and check that Gear() follows. It should also call Gear() on a fresh instance with no vehicle and expect 0. For callers the signature is unchanged, and the rigid frame hauler vehicle, which keeps one of these controllers in a private field, needs no adjustment to compile. The only difference anyone will notice is a non-zero gear in D and R, so code that had learned to treat this gearbox as always neutral deserves a quick look.

@@ -2,6 +2,8 @@
  * Gearbox adapter for a diesel-electric vehicle that always reports automatic, with one forward
  * and one reverse gear. Manual requests do nothing, and SetManualGear returns false. The automatic
  * mode is both written and read at channel 0, id 6, so reads return the last request.
+ * Gear follows from that same mode: 1 in D, -1 in R, and 0 in every other mode or while no
+ * vehicle is set.
  * SetVehiclePhysics must run first, and it casts the vehicle to VPDieselElectricController, so any
  * other VehicleBase throws there.
  */
@@ -27,10 +29,13 @@
         
         VPDieselElectricController vehicle;
         public bool isBlocked = false;
-        /// <summary>
-        /// Nothing in this class assigns it, so Gear() reports 0.
-        /// </summary>
-        int gear = 0;
+
+        // The values Gear() reports. There is one gear each way, so the sign is the direction and
+        // 0 means no drive.
+        const int ForwardGear = 1;
+        const int NeutralGear = 0;
+        const int ReverseGear = -1;
+
         float reductionRatio;
 
         public bool IsBlocked { get { return isBlocked; } }
@@ -71,20 +76,15 @@
 
             // Reads back the slot SetAutomaticMode writes. Example: with P, R, N, D and a stored
             // N, a shift of -1 requests R.
-            var currentMode = (Gearbox.AutomaticGear)GetData(
-                0,
-                6
-            );
+            var currentMode = RequestedMode();
 
             for (var i = 0; i < nGears; i++)
             {
                 if (automaticModes[i] == currentMode)
                 {
-                    // This local gear is an index into automaticModes and hides the field of the
-                    // same name.
-                    int gear = i + shift;
-                    gear = Mathf.Clamp(gear, 0, nGears - 1);
-                    SetAutomaticMode((int)automaticModes[gear]);
+                    // A position in automaticModes, not a gear as Gear() reports it.
+                    int modeIndex = Mathf.Clamp(i + shift, 0, nGears - 1);
+                    SetAutomaticMode((int)automaticModes[modeIndex]);
                     break;
                 }
             }
@@ -100,10 +100,24 @@
             return true;
         }
 
+        /// <summary>
+        /// Signed gear that follows from the requested automatic mode: 1 in D, -1 in R, 0 in any
+        /// other mode. Until SetVehiclePhysics has run there is no mode to read, and it reports 0.
+        /// </summary>
         public int Gear()
         {
+            if (vehicle == null)
+                return NeutralGear;
 
-            return gear;
+            switch (RequestedMode())
+            {
+                case Gearbox.AutomaticGear.D:
+                    return ForwardGear;
+                case Gearbox.AutomaticGear.R:
+                    return ReverseGear;
+                default:
+                    return NeutralGear;
+            }
         }
 
         public bool IsShifting()
@@ -118,10 +132,18 @@
 
         public GearboxAutomaticGear GetAutomaticMode()
         {
-            return GearboxEnumUtils.ToAutomaticGear((Gearbox.AutomaticGear)GetData(
-                    0,
-                    6
-                )
+            return GearboxEnumUtils.ToAutomaticGear(RequestedMode());
+        }
+
+        /// <summary>
+        /// The mode held in the slot SetAutomaticMode writes. Gear(), GetAutomaticMode and
+        /// ShiftAutomaticMode all read it here, so they cannot disagree.
+        /// </summary>
+        private Gearbox.AutomaticGear RequestedMode()
+        {
+            return (Gearbox.AutomaticGear)GetData(
+                0,
+                6
             );
         }
 
